Every question box rolls against the same built-in odds: half the time iron, then a barrel, then a random material, and otherwise an enemy. A level that wants a safe box, an ambush box or a richer one cannot ask for it. Let whoever creates a box optionally give it its own relative odds for those four outcomes. An outcome given no weight must never be rolled, and the others must come up in proportion to their weights. Odds that make no sense should be refused when the box is created. Boxes created the way they are today must keep today's odds.

The box decides what comes out by drawing one random value and comparing it with running sums of _probability, a private array holding 0.5, 0.3, 0.1 and 0.1. Nothing outside the class can reach that array, and the constructor takes only a Directs. So every box in the game has the same odds, and the only way to vary them is to change the numbers for all boxes at once.

Opening the array up is not enough, because the comparisons only work for the numbers that happen to be there. The third check adds _probability[1], _probability[0] and _probability[3]. The last term should be index 2, the weight of the random material; index 3 belongs to the enemy. Today both are 0.1, so the slip has no effect. Once a box can carry different weights, the material and enemy shares would be swapped.

A concrete case shows it. Take weights 3, 2, 4 and 1, which scale to 0.3, 0.2, 0.4 and 0.1, and a drawn value of 0.75. Under the present comparisons the third threshold is 0.2 + 0.3 + 0.1, or 0.6, so 0.75 falls through to the enemy. The material should own everything from 0.5 to 0.9, so the right answer is a material. With the new selection the running sums are 0.3, 0.5 and 0.9, and 0.75 lands on the material.

The second trap is a zero weight. The checks use <=, so a drawn value of exactly 0 satisfies 0 <= 0 and hands out iron even if iron has no weight. At the other end, the final else catches whatever is left, so if rounding puts the sum of the first three shares slightly below the drawn value, an enemy appears in a box that is meant to be safe. The cast of NextDouble to float can even round up to 1. Both cases are rare, but the promise is that an unweighted outcome is never rolled, and I want that to hold exactly.

I therefore move the choice into one private method, PickContent, which walks the weights in order, skips any that are not positive, adds the rest to a running threshold and stops at the first one that covers the value. It remembers the last weighted outcome it saw, so if rounding leaves the value just above the full sum, that outcome stands. With weights 0, 0, 0 and 1, a value of 0 now gives an enemy, where the present comparisons would give iron. With weights 1, 1, 1 and 0, a value of 1 gives a material at worst, never an enemy.

For the default array the outcome is the same as now. The running sums are still 0.5, then 0.8, then 0.9, with the same <= at each step, and anything above goes to the enemy as the last weighted entry. A value of 0.75 gives a barrel before and after, 0.5 still gives iron, and 0.95 still gives an enemy. I keep <= on purpose: switching to a strict comparison would look tidier for the zero case, but it would move the boundary values for existing boxes for no gain.

The odds come in through a second constructor that takes the four weights and chains to the existing one. I considered a settable property on the box, but the type conversion code creates boxes with new QuestionBox(obstacle.Direct) and assigns the result to a variable that is probably of a base type, so a member on QuestionBox would be awkward to reach there. Constructor arguments fit that spot, and the present one-argument call still compiles and keeps the default odds. Chaining also means the new constructor does not repeat any of the existing setup.

I treat the weights as relative and divide by their total, so a level author can write 3, 2, 4, 1 without making them add up to one. That requires a usable total. A negative or NaN weight is rejected with an ArgumentException, and so is a total that is zero or infinite, which covers four zeros as well as an infinite weight. Failing at construction is better than a box that quietly always gives the same thing when it breaks.

The branches then compare against a small private enum instead of array positions. That is what removes the index slip for good: the order of the names is the order of the weights, and no branch does its own arithmetic any more. The comment on _probability has to follow, since the thresholds it describes are now only the default ones, and the header should mention that a box can have its own odds.

One limit needs a check. The material branch casts a number from 2 through 7 to AllMaterials, and those values may include Iron or Barrel themselves. If they do, a box with zero weight for iron can still yield iron through the random material. I leave that branch alone, because the weight governs which outcome is rolled, not which material the random one picks. Likewise, the header says the raise happens on each Update that sees Break; repeated rolls simply use the same odds each time.

The random source is seeded from a fresh GUID, so tests cannot fix a single draw, but they can use exclusive weights. A box built with 0, 0, 0, 1 should add an entry to Task.EnemyWaitForCreate on every call to CreateSomeThing, and one built with 1, 1, 1, 0 should never add one. A many-draw check with 0, 0, 3, 1 should show enemies in about a quarter of the rolls, which pins the corrected share. The refused inputs deserve a case each: a negative weight, NaN, infinity and four zeros. A box from the one-argument constructor should still show enemies in roughly a tenth of its rolls.

@@ -2,7 +2,8 @@
  * A breakable box with 20 life. When Update finds the state Break, it raises Trigger, and the
  * subscribed OnTrigger calls CreateSomeThing. That spawns a random reward, or queues an enemy, at
  * the box's position. The raise happens on each Update that sees Break, so the spawn repeats for
- * as long as the state stays Break.
+ * as long as the state stays Break. A box uses the default odds unless it is built with its own
+ * weights for the four outcomes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,9 +15,11 @@
 	public class QuestionBox : GameObstacle
 	{
 		private const float MAXLIFE = 20f;
+		private enum BoxContent { Iron, Barrel, Material, Enemy }
 		/// <summary>
-		/// The values are used as cumulative thresholds: up to 0.5 gives iron, up to 0.8 a barrel,
-		/// up to 0.9 a random material, and the rest an enemy.
+		/// One weight per BoxContent value, in that order, used as cumulative thresholds. By default
+		/// up to 0.5 gives iron, up to 0.8 a barrel, up to 0.9 a random material, and the rest an
+		/// enemy.
 		/// </summary>
 		private float[] _probability = new float[]{ 0.5f,0.3f,0.1f,0.1f };
 		public override event Obstacle.TriggerEvent Trigger;
@@ -26,6 +29,32 @@
 			BreakEnable = true;
 			_life = MAXLIFE;
 			_injury = 0;
+		}
+
+		/// <summary>
+		/// Builds a box with its own odds. Only the ratio between the weights counts, and an outcome
+		/// with a weight of zero is never rolled.
+		/// </summary>
+		public QuestionBox (Directs direct, float iron, float barrel, float material, float enemy) : this (direct)
+		{
+			var _weights = new float[]{ iron,barrel,material,enemy };
+			float _total = 0f;
+			foreach (float _weight in _weights)
+			{
+				if (float.IsNaN (_weight) || _weight < 0f)
+				{
+					throw new ArgumentException ("A weight must not be negative or NaN.");
+				}
+				_total += _weight;
+			}
+			if (_total <= 0f || float.IsInfinity (_total))
+			{
+				throw new ArgumentException ("The weights must have a positive, finite sum.");
+			}
+			for (int i = 0; i < _weights.Length; i++)
+			{
+				_probability [i] = _weights [i] / _total;
+			}
 		}
 
 		protected override void SetAnimation ()
@@ -49,15 +78,16 @@
 			// Each Random is seeded from the hash of a fresh GUID.
 			System.Random _getRandom = new System.Random (System.Guid.NewGuid ().GetHashCode ());
 			float _randomValue = (float)_getRandom.NextDouble ();
-			if (_randomValue <= _probability [0])
+			var _content = PickContent (_randomValue);
+			if (_content == BoxContent.Iron)
 			{
 				_settleManager.CreateMaterial(AllMaterials.Iron,_animation.Position);
 			}
-			else if(_randomValue <=_probability[1]+_probability[0])
+			else if(_content == BoxContent.Barrel)
 			{
 				_settleManager.CreateMaterial(AllMaterials.Barrel,_animation.Position);
 			}
-			else if(_randomValue <=_probability[1]+_probability[0]+_probability[3])
+			else if(_content == BoxContent.Material)
 			{
 				System.Random _getRandom1 = new System.Random(System.Guid.NewGuid().GetHashCode());
 				// Next(2,8) excludes 8, so the cast yields material values 2 through 7.
@@ -81,6 +111,27 @@
 				Task.EnemyWaitForCreate.Add (_enemyInformation);
 			}
 		}
+		private BoxContent PickContent (float randomValue)
+		{
+			float _threshold = 0f;
+			var _content = BoxContent.Iron;
+			for (int i = 0; i < _probability.Length; i++)
+			{
+				// An outcome without weight is passed over, even for a value of exactly 0.
+				if (_probability [i] <= 0f)
+				{
+					continue;
+				}
+				_threshold += _probability [i];
+				_content = (BoxContent)i;
+				if (randomValue <= _threshold)
+				{
+					break;
+				}
+			}
+			// If rounding leaves the sum just below the value, the last weighted outcome stands.
+			return _content;
+		}
 		public override void OnTrigger ()
 		{
 			CreateSomeThing ();
